With both UseProxy and UseDefaultProxy on, the SMEV 3 FTP connection always goes through a proxy, even when the system settings say the FTP address must be reached directly. The FTP server is then treated as its own proxy, and the login is sent in proxy form to a server that does not expect it. If the process has no default proxy at all, getting the client fails with a null reference. In both cases the client should connect straight to the FTP server. A genuine system proxy, a configured ProxyServer and proxy-off installations must behave as they do today.

GetFtpClient asks one question to decide whether a proxy is used at all, whether UseProxy is set. Once it is, a FtpProxyInfo is always built and always assigned to the client. With UseDefaultProxy on, the proxy address comes from WebRequest.DefaultWebProxy.GetProxy, called with the FTP address, and whatever comes back is taken to be a proxy. That assumption is the cause of the trouble.

GetProxy is not obliged to name a proxy. When the system settings exclude an address, or have no proxy for its scheme, the usual answer is the very address that was passed in, and some implementations answer null. Both mean "go direct". The present lines read the first as a proxy that happens to live on the FTP server, and they fail on the second at proxy.Host. DefaultWebProxy can also be null when the default proxy is disabled for the process, and then the GetProxy call itself throws.

Take an FTP address with host A and port 2121, with A on the system's bypass list. GetProxy returns that same address, so Server becomes A and Port becomes 2121, with Type set to User_at_Host_Port. The client connects to the right machine but believes it is talking to a proxy, so it probably sends a user name of the form login@A, which an ordinary FTP server has no reason to accept. Under the new lines the returned address equals ftpUri, the proxy lookup yields null, ProxyInfo is never set, and Connect goes to A on 2121 with the plain FtpLogin.

Now take the same FTP address with a system proxy at host P, port 3128. GetProxy returns P's address, which differs from ftpUri, so the result is a FtpProxyInfo with Server P, Port 3128 and the default network credentials. These are the values the present code produces, so installations that really do go through a system proxy see no difference. The same holds for a configured ProxyServer, where the address, ProxyLogin and ProxyPassword are used as before.

I considered calling IsBypassed on the default proxy before asking for the address. It reads well, but it is not a dependable answer on its own: with automatic configuration it may say false while GetProxy still returns the destination. The result of GetProxy is what the code acts on, so comparing that result with the FTP address tests the fact that matters and needs only one lookup. Uri equality covers scheme, host and port, so an http proxy on the same machine as the FTP server still counts as a proxy.

The direct-connection check applies only when UseDefaultProxy is on. If an administrator has typed a ProxyServer, that is an explicit instruction, and I do not want to second-guess it even in the odd case where it equals the FTP address. Null cannot arise on that branch, because new Uri either gives an address or throws. So the condition starts with config.UseDefaultProxy and leaves the explicit setting alone.

Deciding the route is now a question with three outcomes: proxy off, direct by system rule, or a real proxy. I would rather not nest that deeper inside a factory that also reads settings, connects and logs in. A private GetFtpProxyInfo takes the FTP address and returns either the proxy parameters or null for a direct connection. GetFtpClient assigns ProxyInfo only when it gets a value, so a direct connection leaves that property untouched, as already happens with UseProxy off. I avoid assigning null explicitly, since I have not checked how the library's setter treats it.

The factory also needs the parsed FTP address earlier than it does now, because the lookup depends on it. I parse it once, right after the empty-address check, and use it both for the lookup and for Connect. I also resolve the proxy before creating the client. At present a malformed address or ProxyServer throws after the FtpClient exists but outside the try block that disposes it, so the client is simply abandoned. With the new order nothing has been created at that point. The exception is still the one from the Uri constructor; if both settings are malformed, the FTP address is now the one complained about first.

Callers need no change. GetResponseFromQueue wraps GetFtpClient(Mode) in a using statement, and the signature, the null result for an empty FTP address and the ownership of the returned client all stay. The returns text on the factory is empty today, so I fill it in to say that the connection may be direct or proxied and that null is possible. The file header says that a configured proxy is applied if there is one, which would no longer be quite true, so it needs the exception for directly routed addresses.

A test should set WebRequest.DefaultWebProxy to a small IWebProxy stub and pin down the route chosen for each answer: the same address, null, and a different address. A fourth case sets DefaultWebProxy to null and expects a direct connection instead of an exception. With UseDefaultProxy off, the configured server must be used whatever the stub says, and with UseProxy off no proxy should appear at all. Since the settings come through a static Config, such tests probably need a prepared configuration, and a local listener can show which host receives the connection and what user name it is sent.

@@ -1,7 +1,8 @@
 /*
  * Base for SMEV 3 worker threads. It stores the operating mode, adds it to the thread key and to
  * the log header, and provides an FTP client factory. The factory reads the mode's FTP settings,
- * applies the configured proxy if any, and returns the client already connected and logged in.
+ * applies a proxy if one is enabled, unless the system settings route the FTP address directly,
+ * and returns the client already connected and logged in.
  */
 using System;
 using BytesRoad.Net.Ftp;
@@ -40,7 +41,7 @@
 		/// Возвращает настроенный FTP-клиент
 		/// </summary>
 		/// <param name="mode">Режим работы</param>
-		/// <returns></returns>
+		/// <returns>Клиент, подключённый напрямую или через прокси, либо null, если адрес FTP не задан</returns>
 		protected static FtpClient GetFtpClient(Smev3Mode mode)
 		{
 			var ca = new CommandArguments(ApplicationContext.Current.ConnectionSettings) { Arguments = new object[] { mode } };
@@ -52,32 +53,18 @@
 			{
 				return null;
 			}
+			// The addresses are resolved before the client is created, so a malformed setting
+			// leaves no client behind to dispose.
+			var uri = new Uri(result.Result.FtpAdr);
+			var proxyInfo = GetFtpProxyInfo(uri);
 			var retVal = new FtpClient
 			{
 				PassiveMode = true,
 			};
-			if (CustomSettings<SystemSettings, PlatformConfigSection>.Config.UseProxy)
+			if (proxyInfo != null)
 			{
-				// The proxy is either the system default for the FTP address or the configured
-				// ProxyServer, and the credentials follow the same choice.
-				var proxy = CustomSettings<SystemSettings, PlatformConfigSection>.Config.UseDefaultProxy
-					? WebRequest.DefaultWebProxy.GetProxy(new Uri(result.Result.FtpAdr))
-					: new Uri(CustomSettings<SystemSettings, PlatformConfigSection>.Config.ProxyServer);
-				var proxyInfo = new FtpProxyInfo
-				{
-					Type = FtpProxyType.User_at_Host_Port,
-					Server = proxy.Host,
-					Port = proxy.Port,
-					User = CustomSettings<SystemSettings, PlatformConfigSection>.Config.UseDefaultProxy
-						? CredentialCache.DefaultNetworkCredentials.UserName
-						: CustomSettings<SystemSettings, PlatformConfigSection>.Config.ProxyLogin,
-					Password = CustomSettings<SystemSettings, PlatformConfigSection>.Config.UseDefaultProxy
-						? CredentialCache.DefaultNetworkCredentials.Password
-						: CustomSettings<SystemSettings, PlatformConfigSection>.Config.ProxyPassword,
-				};
 				retVal.ProxyInfo = proxyInfo;
 			}
-			var uri = new Uri(result.Result.FtpAdr);
 			try
 			{
 				// Connect and Login each get the same 60000 timeout argument.
@@ -93,5 +80,38 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Определяет прокси для подключения к FTP-серверу
+		/// </summary>
+		/// <param name="ftpUri">Адрес FTP-сервера</param>
+		/// <returns>Параметры прокси или null, если подключаться нужно напрямую</returns>
+		private static FtpProxyInfo GetFtpProxyInfo(Uri ftpUri)
+		{
+			var config = CustomSettings<SystemSettings, PlatformConfigSection>.Config;
+			if (!config.UseProxy)
+			{
+				return null;
+			}
+			// The proxy is either the system default for the FTP address or the configured
+			// ProxyServer, and the credentials follow the same choice.
+			var proxy = config.UseDefaultProxy
+				? WebRequest.DefaultWebProxy?.GetProxy(ftpUri)
+				: new Uri(config.ProxyServer);
+			// For an address that must be reached directly the system answers with that same
+			// address or with null, so neither may be taken for a proxy.
+			if (config.UseDefaultProxy && (proxy == null || proxy == ftpUri))
+			{
+				return null;
+			}
+			return new FtpProxyInfo
+			{
+				Type = FtpProxyType.User_at_Host_Port,
+				Server = proxy.Host,
+				Port = proxy.Port,
+				User = config.UseDefaultProxy ? CredentialCache.DefaultNetworkCredentials.UserName : config.ProxyLogin,
+				Password = config.UseDefaultProxy ? CredentialCache.DefaultNetworkCredentials.Password : config.ProxyPassword,
+			};
+		}
 	}
 }
